When a device is disconnected, the service releases the exclusive reservation only if the communication link can still carry the write. If it cannot, the release is silently skipped, the recorded reservation id is cleared anyway, and the caller gets the same empty result as after a clean release. The device may then still be reserved with nobody aware of it. Callers should be able to ask the disconnect service what became of the reservation: none held, release written, or not attempted and why. Callers that do not ask must see exactly today's behaviour and result.

The disconnect service treats the exclusive reservation in one compound condition. It writes the release parameter when there is a communication provider, a topology, a stored reservation id other than 65535, and a link that is not in timeout. If any of those fails, the block is skipped and the teardown carries on. That is right for a teardown, which should not stop because a link is dead, but it merges several quite different situations into one silent path.

Two of those situations are harmless. With a null id or with 65535, no reservation was recorded and there is nothing to release. The other two are not: a real id with no provider, or a real id with the link in timeout, means this side believes it holds a reservation and has not given it back. The device may go on refusing other clients until the reservation lapses, if it lapses at all.

What makes this more than an untidy condition is the next step. The stored id is set to null whether or not a release was written, so that the next connection does not start from a stale value. I agree with that, but it means the only evidence of an unreleased reservation disappears straight after the decision. Reading the topology once the service has finished cannot tell a caller which case occurred.

The return value does not help either. The method always returns an empty object array, and its arguments are accepted but never read. So there is a channel in both directions that carries nothing today, and that is the natural place for the feature: a caller names what it wants in the arguments and receives it in the result.

I want the outcome to be opt-in. Always returning one element would be simpler, but an existing caller might test the length of the result, or forward it, and an empty array is what it gets now. With a recognised argument, every current call keeps its empty array. The argument is the text ReportReservationRelease, matched exactly and accepted at any position, so it does not disturb anything else a caller may pass along.

For the result I prefer an enum to a boolean. A boolean would fold "nothing was held" together with either "released" or "not released", which is the very ambiguity I am trying to remove. Four values cover the paths: NotHeld, ReleaseWritten, NoCommunicationProvider and LinkInTimeout. The last two stay separate because a caller would probably word the advice to the user differently for a link that never existed and one that stopped answering.

The service class is internal, while services like this are probably run by name through the device, possibly from another assembly. A nested enum would then be a value the receiver cannot name. So the enum sits at namespace level and is public, and I give its members explicit numbers so that they stay stable if someone casts them. The argument constant can stay internal, since an outside caller passes the plain string.

I considered keeping the reservation id on the topology when the release is skipped, so the next connection could retry it. That changes what the connect side finds when it starts, and the present comment says clearly that the id is cleared to avoid exactly that. Reporting leaves the policy alone and lets the caller decide. Raising an exception for a skipped release is worse still, because it would abandon the rest of the teardown over something a dead link makes unavoidable.

The decision itself moves into a helper with early returns, one per outcome. The order of the tests matters. The id is checked first, so a teardown with nothing reserved reports NotHeld even when the link is also in timeout; that is the useful answer, since no reservation is at stake. The timeout query still happens only when there is a real id and a provider, as in the present condition. The local holding 65535 is called deviceId, which misdescribes it, so it becomes a constant named for what it means here.

Take a stored id of 12 with a healthy link. At present 12 goes to the release parameter, the id is cleared and the caller gets an empty array. Afterwards the same write and the same clearing happen, and a caller that passes ReportReservationRelease gets one element, ReleaseWritten. A caller that passes nothing still gets the empty array.

Now take the same id of 12 with the link in timeout. At present nothing is written, the id is cleared, and the result is the same empty array, indistinguishable from the healthy case. Afterwards there is still no write and the id is still cleared, but the asking caller receives LinkInTimeout. With a stored 65535 and the same dead link, it receives NotHeld instead, so it has no reason to warn anybody.

ReleaseWritten must not promise too much. The code calls WriteParameter and does not look at any answer, so all it can state is that the write was issued. I name the value after the write and say so in its comment, rather than calling it Released. If the write throws, the exception leaves the service as it does now and no outcome is returned; I see no reason to swallow it for the sake of a report.

The argument array deserves a little care. Since it is ignored today, a null array is harmless today, and it has to remain harmless. The check therefore tests for null before searching. Null elements and elements of other types simply do not match. The outcome is held in a local until the end, because the other teardown steps still have to run between the release and the return. Whether the code that runs services by name hands the returned array back untouched still has to be checked; I expect it does, as the method's return type suggests.

Tests should pin the four outcomes with the argument present: a null id and 65535 both give NotHeld, 12 with no provider gives NoCommunicationProvider, 12 in timeout gives LinkInTimeout with no write, and 12 on a live link gives ReleaseWritten with exactly one write of 12. Each case should also confirm that the stored id ends up null. A second group should run the service with no arguments, a null array and an unrelated string, and expect an empty array every time.

@@ -6,7 +6,9 @@
  * the status to NotConnected and clears test mode. BeforeExecute has to run before DoExecute,
  * because it resolves the status attributes from the root device's extra-data parameters. The
  * communication provider and topology come lazily from the kernel's element registry, which
- * BeforeSynchroDriveV1 also uses.
+ * BeforeSynchroDriveV1 also uses. A caller that passes ReportReservationRelease among the
+ * arguments gets back what became of the exclusive reservation; any other caller gets an empty
+ * result.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -20,12 +22,50 @@
 
 namespace AladdinProtocolServices.Connect
 {
+    /// <summary>
+    /// What a disconnection did about the recorded exclusive reservation. Public, because callers
+    /// that run the service by name receive it as a result.
+    /// </summary>
+    public enum ReservationReleaseOutcome
+    {
+        /// <summary>
+        /// No reservation was recorded, so there was nothing to release.
+        /// </summary>
+        NotHeld = 0,
+
+        /// <summary>
+        /// The release was written to the device; its answer is not checked.
+        /// </summary>
+        ReleaseWritten = 1,
+
+        /// <summary>
+        /// A reservation was recorded, but there was no communication provider to release it with.
+        /// </summary>
+        NoCommunicationProvider = 2,
+
+        /// <summary>
+        /// A reservation was recorded, but the link was in timeout and no release was written.
+        /// </summary>
+        LinkInTimeout = 3
+    }
+
     internal partial class AfterSynchroDriveV1 : SynchronousService
     {
         /// <summary>
         /// Service identifier handed to the SynchronousService base constructor.
         /// </summary>
         private const string ServiceId = "AfterConnectedMode";
+
+        /// <summary>
+        /// Argument by which a caller asks for the ReservationReleaseOutcome in the result.
+        /// </summary>
+        internal const string ReportReservationReleaseArgument = "ReportReservationRelease";
+
+        /// <summary>
+        /// Stored id that stands for "no reservation"; the same value as the 0xFFFF reservation
+        /// status described in the connect service.
+        /// </summary>
+        private const int NoReservationId = 65535;
 
         /// <summary>
         /// Device CurrentUC Path
@@ -105,7 +145,10 @@
         /// Execution part of the service.<br />
         /// Should be overrided by clients.
         /// </summary>
-        /// <param name="arguments">arguments</param>
+        /// <param name="arguments">may contain ReportReservationReleaseArgument, at any position;
+        /// everything else is ignored</param>
+        /// <returns>one ReservationReleaseOutcome when it was asked for, otherwise an empty
+        /// array</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Disconnected is written before anything is ended or released, and NotConnected only
@@ -129,24 +172,12 @@
                 }
             }
 
-            // Stays null when no topology is available or no reservation id has been stored.
-            int? reservationId = AvatarTopology?.ReservationId;
-            // 65535 is the same value as the 0xFFFF reservation status described in the connect
-            // service.
-            int deviceId = 65535;
-            // Releases the reservation only when a real id was recorded and the link is not in
-            // timeout; for example, a stored id of 12 writes 12 to the release parameter, while
-            // 65535 or null writes nothing.
-            if (CommunicationProvider != null && AvatarTopology != null && reservationId != null && reservationId != deviceId
-                && !CommunicationProvider.IsInTimeout())  // exclusive reservation was acquired
-            {
-                CommunicationProvider.WriteParameter((ushort)DriverParameter.An_Exclusive_Reservation_Id_Release, (ushort)(int)reservationId); // release the communication
-            }
+            ReservationReleaseOutcome releaseOutcome = ReleaseExclusiveReservation();
 
             if (AvatarTopology != null)
             {
                 // Cleared whether or not a release was written, so the next connection starts
-                // without a stale id.
+                // without a stale id. From here on only releaseOutcome tells the cases apart.
                 AvatarTopology.ReservationId = null;  // reset the reservation
             }
 
@@ -175,7 +206,9 @@
             // Runs after the final status change; it touches only the device's own parameters, not
             // the extra-data ones.
             UpdateTestModeStatus();
-            return new object[] { };
+            // The result stays empty unless the caller asked for the outcome.
+            bool outcomeRequested = arguments != null && Array.IndexOf(arguments, ReportReservationReleaseArgument) >= 0;
+            return outcomeRequested ? new object[] { releaseOutcome } : new object[] { };
         }
 
         /// <summary>
@@ -191,6 +224,35 @@
                 // Written only when the attribute currently reads true.
                 testModeAttr.ChangeFrom(this, false);
             }
+        }
+
+        /// <summary>
+        /// Releases the reservation only when a real id was recorded and the link is not in
+        /// timeout; for example, a stored id of 12 writes 12 to the release parameter, while
+        /// 65535 or null writes nothing.
+        /// </summary>
+        /// <returns>what was done about the reservation</returns>
+        private ReservationReleaseOutcome ReleaseExclusiveReservation()
+        {
+            // Stays null when no topology is available or no reservation id has been stored.
+            int? reservationId = AvatarTopology?.ReservationId;
+            if (reservationId == null || reservationId == NoReservationId)
+            {
+                return ReservationReleaseOutcome.NotHeld;
+            }
+
+            // exclusive reservation was acquired
+            if (CommunicationProvider == null)
+            {
+                return ReservationReleaseOutcome.NoCommunicationProvider;
+            }
+            if (CommunicationProvider.IsInTimeout())
+            {
+                return ReservationReleaseOutcome.LinkInTimeout;
+            }
+
+            CommunicationProvider.WriteParameter((ushort)DriverParameter.An_Exclusive_Reservation_Id_Release, (ushort)(int)reservationId); // release the communication
+            return ReservationReleaseOutcome.ReleaseWritten;
         }
 
         #region "Private Variables"
